When every role style held by a style set is empty and empty elements are not asked for, saving the set still writes a styles element with nothing inside it. The markup then suggests that the set styles some role when it does not, and it adds noise to library files that people read and compare.

A saved style set should carry a styles element only when at least one role style goes into it. Saves that ask for empty elements, and sets with at least one non-empty role style, must produce the same markup as today. The comments should state the rule.

The trouble comes from two checks that ask different questions. Save opens the styles element when the styles table exists and its Count is above zero. SaveStyle then looks at each role and returns early when the style is empty and SaveEmptyElements is off. The first check counts what is held and the second decides what is written, so when every held style is empty the container is opened and closed around nothing.

Take a set whose table holds one role, "Button", with an empty style, saved with SaveEmptyElements false. Under the present lines Count is 1, so the start element goes out, SaveStyle returns at once, and the end element follows: the result is an empty styles element. With the decision made before the container is opened, the list of roles to write has no entries and nothing is written for styles at all. A table entry with an empty style is probably an ordinary situation, since an editor can easily ask for a role's style and then set nothing on it.

Now take two roles, "Button" with an empty style and "Header" with a border style, again with SaveEmptyElements false. Today the container holds a single style element for "Header". Under the new lines the list is just "Header", so the container is opened and the same single element is written. The change therefore touches only the case where the container would have had no children.

The fix I prefer is to settle the roles first and let that list drive both the container and the loop. A small private method, GetRolesToSave, walks the sorted keys and keeps a role when SaveEmptyElements is on or its style is not empty. That is exactly the negation of the early return in SaveStyle, so the same roles are written as before. Because it goes through SortedKeys, the ordinal order of the role names stays as it is.

I considered leaving the check in SaveStyle and adding a second test beside the Count comparison that looks for any non-empty style. That is shorter, but the rule would then stand in two places and could drift apart, which is how the present mismatch works. Opening the element lazily from inside the loop would also do, but it needs a flag and a conditional end element, which is harder to read than a list. Once the list holds only roles that are to be written, the early return in SaveStyle has no purpose, so I take it out and say in its comment that the caller chooses the roles.

The edge cases are few. A missing table has to give an empty list, because the null test in Save goes away with the Count comparison; GetRolesToSave handles that itself. An existing table with no entries gives an empty list too, so even with SaveEmptyElements on there is no container, as today. With SaveEmptyElements on and only the empty "Button" style present, the list contains "Button" and the container is written with its style element, which is also today's result.

The saved markup does change for the all-empty case, so I have to think about readers. An absent styles element and one without children carry the same information, and loading probably treats them alike, though that deserves a check with a save followed by a load. The library saves each set through Save with the set's name, and neither the signature nor the styleSet element written around the content changes. I leave the component and shared object containers alone: whether they can come out empty depends on the save methods of their own entries, which still have to be checked separately.

Tests should pin down four things on the written XML: no styles element when all held styles are empty and SaveEmptyElements is off; the element with its empty child when the flag is on; only the non-empty role, inside one container, for the mixed set; and role names in ordinal order when several are written. The comments on the class and on Save should state the rule too, since the sample markup alone reads as if the styles element were always there.

@@ -22,6 +22,10 @@
 	///   &lt;/styles&gt;
 	/// &lt;/styleSet&gt;
 	/// </code>
+	/// <para>
+	/// The styles element is written only when it has a style element to hold. A role whose style
+	/// is empty is left out, unless the save info asks for empty elements.
+	/// </para>
 	/// </summary>
 	internal class StyleSetInfo : ComponentStyleInfo
 	{
@@ -649,7 +653,10 @@
 
 		#region Save
 
-		/// <summary>Writes the styleSet element under the given name.</summary>
+		/// <summary>
+		/// Writes the styleSet element under the given name. Without a role style to write there
+		/// is no styles element either.
+		/// </summary>
 		internal void Save(StyleSaveInfo info, string name)
 		{
 			XmlWriter writer = info.Writer;
@@ -692,10 +699,12 @@
 				writer.WriteEndElement();
 			}
 
-			if (null != this.styles && this.styles.Count > 0)
+			List<string> rolesToSave = this.GetRolesToSave(info);
+
+			if (rolesToSave.Count > 0)
 			{
 				writer.WriteStartElement(StyleUtilities.StylesTag);
-				foreach (string roleName in SortedKeys(this.styles.Keys))
+				foreach (string roleName in rolesToSave)
 					SaveStyle(info, roleName, this.styles[roleName]);
 				writer.WriteEndElement();
 			}
@@ -703,11 +712,9 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>Writes the style element of a role; the caller chooses the roles to write.</summary>
 		private static void SaveStyle(StyleSaveInfo info, string roleName, StyleInfo style)
 		{
-			if (style.IsEmpty && !info.SaveEmptyElements)
-				return;
-
 			XmlWriter writer = info.Writer;
 
 			writer.WriteStartElement(StyleUtilities.StyleTag);
@@ -753,6 +760,26 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// The names of the roles that get a style element, sorted: every role when empty elements
+		/// are saved, otherwise the roles whose style is not empty.
+		/// </summary>
+		private List<string> GetRolesToSave(StyleSaveInfo info)
+		{
+			List<string> roleNames = new List<string>();
+
+			if (null == this.styles)
+				return roleNames;
+
+			foreach (string roleName in SortedKeys(this.styles.Keys))
+			{
+				if (info.SaveEmptyElements || !this.styles[roleName].IsEmpty)
+					roleNames.Add(roleName);
+			}
+
+			return roleNames;
+		}
+
 		private static List<string> SortedKeys(IEnumerable<string> keys)
 		{
 			List<string> list = new List<string>(keys);
